A drone that is standing still gets worse treatment than a running one when its ground goes away. A running drone keeps a short grace period in the fall, and a jump pressed on that exact frame still works. A standing drone gets no grace, and a jump pressed on that frame is lost, which feels like a dropped input. Give a standing drone the same forgiveness, including no grace on crumbled ground. A drone that has not yet had ground under it while idle must keep falling as it does today, and running must not change.

Idle and run both ask ElevateToTerrain whether there is still ground under the drone, and both go to the jump state in FALL when there is not. They differ in what they hand over. Run works out a grace value first: 0.0f if GetGroundCrumbled is true, 4.0f otherwise. Idle calls the two-argument Init, and that overload forwards 0.0f. So the same loss of ground costs a standing player the whole allowance that a running player gets.

The order of the checks matters as well. Run looks at the jump press before it looks at terrain, and its comment says this is so that the press wins even on the frame the ground disappears. Idle looks at terrain first and returns straight away on failure, so its own jump check is never reached on that frame. ActionDepressed is probably true only on the frame of the press, which means the fall state has nothing left to react to afterwards.

Take a standing drone whose ground goes away without crumbling. With no button pressed, idle today returns the jump state in FALL with 0 grace frames; I want FALL with 4.0f. With Jump pressed on that same frame, idle today still returns FALL with 0 and ignores the press; I want STARTJUMP followed by the jump state's Update in the same frame. If the ground crumbled and nothing is pressed, the answer is FALL with 0 both before and after.

The simplest idea is to move idle's jump check above the terrain check, as run has it. I don't want that, because it also alters the ordinary jump from solid ground. Today that jump happens after ElevateToTerrain has had its chance to adjust mPosition through the ref argument, and after the ground creature has been written back. Checking the press again inside the failure branch leaves the ordinary path in its current order and only touches the frame that goes wrong.

Giving idle the grace unconditionally is also too generous. Idle can be entered without any ground below: Emerge hands over to idle when the hatch animation ends, and nothing in idle's Init checks for terrain. A drone that becomes idle in mid-air would then get four frames in which it could probably jump off nothing. Today it simply falls, and that is the right result for a drone that has left no ledge.

So idle needs to remember whether it has found terrain since it became current. A private bool, mHasStood, is enough: Init clears it, and a successful terrain check sets it. When the check fails and the flag is still false, idle makes exactly the call it makes now. When the flag is true, the drone has really been standing, and it gets the jump check and then the graced fall.

The door below is the other way to lose that footing. When EnteredDoorFromAbove returns true, idle returns itself without going through Init, so the flag would survive into the new room. The drone could then arrive in the air with grace earned from a floor in the previous room. Clearing mHasStood in that branch means the new room has to supply ground before idle offers any forgiveness, and a drone that drops in from above keeps falling with no grace.

One narrow case stays as it is. If run hands over to idle and idle's first terrain check fails in that same frame, the flag has just been cleared and the drone falls without grace. That needs the ground to be lost between two checks in a single frame, probably through a sideways push at the lip of a ledge. A jump press cannot be lost there, since run has already dealt with it before handing over. I accept that frame rather than have run pass extra knowledge into idle's Init.

With this, the crumble rule is needed in two states and the start of a jump in three spots, so both belong in THDroneState. FallFromGround picks the grace and enters FALL; JumpFromGround enters STARTJUMP and runs the first Update. The 4.0f becomes a named constant beside them, so idle and run cannot drift apart again. All three are protected, and other states that derive from THDroneState, such as the death and wound states, are unaffected unless they choose to call them.

Run should give the same results through these helpers. It still checks the press first, still calls ElevateToTerrain with the same arguments, and still ends up with 4.0f on a plain edge and 0.0f on crumbled ground. A crumbled floor with a jump press on the same frame already jumps in run, because the press is checked first. Idle will now do the same, which I think is right: the player did press in time.

Some comments have to follow the behaviour. The one in idle says that falling carries no grace frames, unlike the run state, and that stops being true. The overview at the top says both states pass to the jump state when no terrain is found, and it is worth adding there that a fall from lost ground carries grace. What I still have to check is how the fall state spends those frames. Run already relies on it with the same value, so I expect a standing start to be no different, but idle zeroes the velocity in Init and that combination deserves a try in the game.

Tests should pin down the idle cases separately. Let the drone stand for a frame, remove the floor, and check that a jump pressed on the frame of the loss starts a jump, and that one pressed within the next few frames also works. Repeat the late press with crumbled ground and expect only a fall. Then put a drone into idle with nothing below it, and another through a door in the floor into an open room, and expect neither to get any grace. A run off a plain ledge should be covered too, as a guard on the shared helper.

@@ -5,7 +5,8 @@
  * no frame. States reach drone data through the mDrone reference set in THDroneState.Init, so Init
  * must run before Update. Emerge plays the hatch animation and then hands over to idle. Idle and
  * run switch between each other on movement input, and both pass to the jump state on a jump press
- * or when no terrain is found under the drone.
+ * or when no terrain is found under the drone. A drone that loses ground it was standing or running
+ * on gets a few grace frames in the fall, unless that ground crumbled.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// No state in this file assigns this, so GetGrounded reports true for all of them.
         /// </summary>
         protected bool mGrounded = true;
+        /// <summary>
+        /// Grace frames handed to the fall state when the drone loses the ground it was on.
+        /// Crumbled ground gives none; see FallFromGround.
+        /// </summary>
+        protected const float LEDGE_GRACE_FRAMES = 4.0f;
 
         public override THCharacterState Init(THCharacter character)
         {
@@ -39,6 +45,31 @@
         public bool GetGrounded()
         {
             return mGrounded;
+        }
+
+        /// <summary>
+        /// Starts a jump and runs the jump state's Update in this same frame, so the jump starts
+        /// without a one-frame delay. Returns the state that Update returns.
+        /// </summary>
+        protected THCharacterState JumpFromGround(float elapsedFrames)
+        {
+            mDrone.mJumpState.Init(mDrone, THJumpSubState.STARTJUMP);
+            return mDrone.mJumpState.Update(elapsedFrames);
+        }
+
+        /// <summary>
+        /// Enters the fall state for a drone whose ground has just gone. Call it after the terrain
+        /// check has failed.
+        /// </summary>
+        protected THCharacterState FallFromGround()
+        {
+            float fallingGraceFrames = LEDGE_GRACE_FRAMES;
+            if (mDrone.GetGroundCrumbled() == true)
+            {
+                fallingGraceFrames = 0.0f;
+            }
+
+            return mDrone.mJumpState.Init(mDrone, THJumpSubState.FALL, fallingGraceFrames);
         }
     }
 
@@ -103,9 +134,15 @@
 
     class THDroneIdleState : THDroneState
     {
+        /// <summary>
+        /// True once terrain has been found under the drone since Init or the last door drop.
+        /// </summary>
+        private bool mHasStood;
+
         public override THCharacterState Init(THCharacter character)
         {
             base.Init(character);
+            mHasStood = false;
             mDrone.mVelocity = new Vector2(0, 0);
             return this;
         }
@@ -127,29 +164,37 @@
             // succeeds, so a drone riding a creature keeps it.
             THCreature groundCreature = mDrone.GetGroundCreature();
             int height;
-            // No terrain under the collision box means falling, with no grace frames, unlike the
-            // run state.
+            // A drone that was standing and loses its ground is treated like a running one: a jump
+            // press on this frame still wins, otherwise the fall gets grace frames. A drone that
+            // never had ground here just falls.
             if (!THRectanglePhysics.ElevateToTerrain(THGame.GetGameplay().GetCurrentRoom(), ref mDrone.mPosition, mDrone.mSprite.GetLocalCollisionBounds().CreateBoundingRect(), true, true, out height, mDrone))
             {
-                return mDrone.mJumpState.Init(mDrone, THJumpSubState.FALL);
-            }
-
+                if (!mHasStood)
+                {
+                    return mDrone.mJumpState.Init(mDrone, THJumpSubState.FALL);
+                }
+                if (mDrone.GetInput().ActionDepressed(THInputActions.Jump) == true)
+                {
+                    return JumpFromGround(elapsedFrames);
+                }
+                return FallFromGround();
+            }
+
+            mHasStood = true;
             mDrone.SetGroundCreature(groundCreature);
-            // The jump state's Update runs in this same frame so the jump starts without a
-            // one-frame delay.
             if (mDrone.GetInput().ActionDepressed(THInputActions.Jump) == true)
             {
-                mDrone.mJumpState.Init(mDrone, THJumpSubState.STARTJUMP);
-                return mDrone.mJumpState.Update(elapsedFrames);
-            }
-
-            // When holding Down moves the drone through a door below, the state is left unchanged
-            // for this frame.
+                return JumpFromGround(elapsedFrames);
+            }
+
+            // When holding Down moves the drone through a door below, idle stays current for this
+            // frame, but the new room has to provide ground before any grace applies.
             if (mDrone.GetInput().ActionDown(THInputActions.Down) == true)
             {
                 if (THGame.GetGameplay().GetCurrentRoom().GetAreaMap().EnteredDoorFromAbove(mDrone) == true)
                 {
                     // Entered door from above, exit
+                    mHasStood = false;
                     return this;
                 }
             }
@@ -182,26 +227,15 @@
             // disappears.
             if (mDrone.GetInput().ActionDepressed(THInputActions.Jump) == true)
             {
-                mDrone.mJumpState.Init(mDrone, THJumpSubState.STARTJUMP);
-                return mDrone.mJumpState.Update(elapsedFrames);
+                return JumpFromGround(elapsedFrames);
             }
 
             int height;
-            // Walking off an edge allows 4 grace frames in the fall state; crumbling ground gives
-            // 0.
+            // Walking off an edge allows grace frames in the fall state; crumbling ground gives
+            // none.
             if (!THRectanglePhysics.ElevateToTerrain(THGame.GetGameplay().GetCurrentRoom(), ref mDrone.mPosition, mDrone.mSprite.GetLocalCollisionBounds().CreateBoundingRect(), true, true, out height, mDrone))
             {
-                float fallingGraceFrames;
-                if (mDrone.GetGroundCrumbled() == true)
-                {
-                    fallingGraceFrames = 0.0f;
-                }
-                else
-                {
-                    fallingGraceFrames = 4.0f;
-                }
-
-                return mDrone.mJumpState.Init(mDrone, THJumpSubState.FALL, fallingGraceFrames);
+                return FallFromGround();
             }
 
             if (mDrone.GetInput().ActionDown(THInputActions.LockPosition) == true ||
